The pineapple boss can only be hurt through a square weak spot that moves after every hit and every recovery, but nothing on screen shows where that square is. Players have to guess, take contact damage and get pushed back while hunting for it. The weak spot should be marked with a soft, pulsing outline, but only while the boss can actually be hurt. It should disappear while the boss is flinching, collapsing or dead. The hint should be on by default, and the game should be able to turn it off or recolour it.

Today a hit counts only in states 0 and 1, and only when the player's box or a flying seed falls inside the square at HitBoxPos with side HitBoxSize. That square jumps around. A hit puts it at pos.X + 128, pos.Y - 128. Recovery moves it to pos.X - 128, pos.Y - 256, and Reset parks it at 8812, 304. Draw only paints the boss sprite and the stretched cover. So the target the whole fight depends on is invisible, and any contact with the square also costs HP and pushes the player 8 px toward +X. That makes guessing expensive.

I want a pulsing outline around the weak spot. It should be drawn inside the existing Draw block, which is already limited to 900 px horizontally and already skipped once isDead is set. It should be drawn only when isVisible is true and CurrentState is 0 or 1. In state 2 a melee hit only plays the Tink sound and seeds are not tested, so showing the square then would suggest hits that do nothing. In the collapse state the square is recentred above the boss, which also means nothing to the player.

For the shape, I use four thin bars of 4 px rather than a filled square. A filled rectangle would hide the part of the sprite the player is aiming at. The texture is the cover texture the boss already holds. Going by the startup code it is the game's grey texture, probably a plain fill, so a colour tint is enough to make it read as a marker. I add no new asset or content load. The tint comes from a public Color field that defaults to yellow. A public bool that defaults to true turns the whole hint on or off. Both follow the lower-camel naming of the class's other public fields, isDead and pos. The defaults keep the game's current calls working unchanged, and only the picture gains the outline.

The pulse reuses anim instead of a new timer. In the idle states anim climbs by one roughly every 47 ms, and the idle pose already swaps on anim % 16. I take step = anim % 16 and fold it into a triangle: step while below 8, otherwise 15 - step. I then map that onto 0.3 + 0.6 × value / 7. Step 0 gives 0.3, steps 7 and 8 give 0.9, and step 15 falls back to 0.3. So the outline brightens and dims in time with the idle pose, and it never quite vanishes. A hit resets anim to 0, but the outline is hidden in state 2, so that reset never shows as a jump.

Screen placement has to match the boss's own transform. Draw puts the boss at player.relPosition.X + (pos.X - player.absPosition.X) and uses pos.Y directly as the screen Y. The outline therefore uses player.relPosition.X + (HitBoxPos.X - player.absPosition.X) and HitBoxPos.Y. Take the constructor's boss at 900, 500 with its weak spot at 1028, 372, and a player at absolute X 700 and screen X 400. Today nothing marks the spot. With the change the outline covers screen X 728 to 856 and Y 372 to 500. After Reset the spot is at 8812, 304. With the player at absolute 8600 and screen 400, the outline starts at X 612, Y 304.

The outline is drawn after the cover with the same Draw overload the cover uses. Under the batch's default sorting it probably lands on top of both. That has to be checked if the game's sprite batch sorts by depth, since this overload uses the default depth, just as the cover does. The InHitBox test is strict on X and inclusive on Y, and SeedInHitBox is strict on every edge. Because the bars sit exactly on the square's border, a seed touching the outline can still miss by a pixel. That is acceptable for a visual hint.

The drawing itself goes into a private helper after SeedInHitBox, so Draw only gains the state check and one call. The comment above Draw says what is hidden when isDead is set, so it has to name the outline too. Update, Reset and the hit logic are left alone, because the outline reads HitBoxPos and CurrentState as they already are. Keeping the hint as an opt-out option means a harder mode can hide it without touching the boss logic.

A test should pin down a few things. A fresh boss has the hint enabled with the yellow default. Drawing in states 0 and 1 paints the outline, and drawing in state 2 or after isDead paints nothing extra. The pulse at anim values 0, 7, 8 and 15 comes out as 0.3, 0.9, 0.9 and 0.3. The existing level test that kills the boss should still pass unchanged.

@@ -57,6 +57,17 @@
 
         private int HitBoxSize;
 
+        /// <summary>
+        /// When true, the weak spot is outlined while a hit can count (states 0 and 1), so the
+        /// player can see where to strike after it moves. Set it to false to hide the hint.
+        /// </summary>
+        public bool showWeakSpot = true;
+
+        /// <summary>
+        /// The tint of the weak-spot outline before the pulse is applied.
+        /// </summary>
+        public Color weakSpotColor = Color.Yellow;
+
         public PineappleBoss(int x, int y)
         {
             pos.X = x;
@@ -476,8 +487,8 @@
         public void Draw(SpriteBatch spriteBatch, Player player)
         {
             // Nothing is drawn beyond 900 px horizontally. The boss is drawn at 1.5× scale, and
-            // the cover is stretched 300 px wider than its texture. Both are hidden once isDead is
-            // set.
+            // the cover is stretched 300 px wider than its texture. The boss, the cover and the
+            // weak-spot outline are all hidden once isDead is set.
             if (Math.Abs(pos.X - player.absPosition.X) < 900)
             {
                 Point drawPoint = new Point();
@@ -495,6 +506,13 @@
                     int actualSpriteHeight = (int)(1.5f * frameHeight);
                     spriteBatch.Draw(bossTexture, new Rectangle(drawPoint.X, drawPoint.Y, actualSpriteWidth, actualSpriteHeight), new Rectangle(CurrentState * frameWidth, (anim % numOfFrames) * frameHeight, frameWidth, frameHeight), Color.White, rot, origin, flip, layer);
                     spriteBatch.Draw(coverTexture, new Rectangle(coverDrawPos.X, coverDrawPos.Y, coverTexture.Width + 300, coverTexture.Height), Color.White);
+
+                    // The outline appears only once the fight is visible and only in the idle
+                    // states, where a hit counts.
+                    if (showWeakSpot && isVisible && (CurrentState == 0 || CurrentState == 1))
+                    {
+                        DrawWeakSpot(spriteBatch, player);
+                    }
                 }
               
                 
@@ -573,6 +591,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the weak spot as an outline of four 4 px bars, using the cover texture tinted by
+        /// weakSpotColor. It is placed with the same screen transform as the boss.
+        /// </summary>
+        private void DrawWeakSpot(SpriteBatch spriteBatch, Player player)
+        {
+            int x = player.relPosition.X + (HitBoxPos.X - player.absPosition.X);
+            int y = HitBoxPos.Y;
+            int thickness = 4;
+
+            // anim % 16 runs 0..15, so the strength climbs for 8 steps and falls for 8, between
+            // 0.3 and 0.9, in time with the idle pose.
+            int step = anim % 16;
+            float pulse = 0.3f + 0.6f * (step < 8 ? step : 15 - step) / 7f;
+            Color tint = weakSpotColor * pulse;
+
+            spriteBatch.Draw(coverTexture, new Rectangle(x, y, HitBoxSize, thickness), tint);
+            spriteBatch.Draw(coverTexture, new Rectangle(x, y + HitBoxSize - thickness, HitBoxSize, thickness), tint);
+            spriteBatch.Draw(coverTexture, new Rectangle(x, y, thickness, HitBoxSize), tint);
+            spriteBatch.Draw(coverTexture, new Rectangle(x + HitBoxSize - thickness, y, thickness, HitBoxSize), tint);
+        }
+
 
     }
 }
